Setting up or reading a revision naming scheme means handling one record at a time: each naming level and each content type link needs its own call, and each content type GUID its own lookup. Every caller has to write the same loops. Callers should be able to read a run of levels, append several levels or several links in the order given, and look up the links for several GUIDs, each in one typed call. Where a slot has no level or a GUID has no link, the result should still show which position was empty. The existing single-record calls must behave exactly as they do today.

The class is a thin typed layer over IULB_RevisionNamingScheme. As its header says, getters and the finder narrow an untyped result with an as-cast, and setters and adders widen the typed record to Object before calling the interface. All of that works one record at a time. AddLevel passes one arg1 to the interface, and FindContentTypeLink takes one argContentTypeGUID and returns one link or null.

A naming scheme is not really about a single record, though. Its levels form an indexed list, so their order probably determines how a revision name is put together, and a scheme can be linked to more than one content type. Anyone who builds or inspects a scheme therefore ends up writing a loop around these wrappers. The decisions inside that loop, such as what to do with an empty slot, get made again in each place.

I want four operations that work on several records: GetLevels for a run of levels, AddLevels and AddContentTypeLinks for appending, and FindContentTypeLinks for several GUIDs. Each one goes through the matching single-record wrapper in this class, so the casting and widening stay in one place. I call those wrappers in their static form. Written as a member call on the interface, AddLevel with a typed record would bind to the interface's own method that takes Object, and the typed wrapper would be skipped.

I considered having the level reader return the whole list without arguments. That needs the number of levels, and nothing this helper already calls provides it. Reading until the first null would be wrong, because a null can also mean a slot holding some other type of object. So the caller passes a first index and a count. Links get no reader by position, since the natural question for them is which link belongs to a content type, and the multi-GUID lookup answers that.

The results keep nulls instead of dropping them. Suppose slots 2 and 4 hold levels and slot 3 yields none. GetLevels(2, 3) then returns three entries with null in the middle, so entry n always corresponds to slot 2 + n. For the GUIDs "G1" and "G2", where only "G2" is linked, the caller today makes two FindContentTypeLink calls and gets null and then a link. FindContentTypeLinks returns a list with null first and the link second. If nulls were skipped, a list of one link would not say which GUID it answered.

Appending has one trap. The argument is any IEnumerable, so a caller may hand over a lazy sequence that reads from the very scheme being extended. Enumerating it while adding could make it see its own new records and never finish. Both adders therefore copy the sequence into a List before the first record goes in. This also means that a sequence which throws partway through, or a null sequence, which the List constructor rejects, leaves the scheme as it was.

What I do not promise is all or nothing. If the interface itself refuses the third of five levels, the first two stay in the scheme, just as they would with five separate AddLevel calls. Undoing them would need a way to remove records, and I have no basis here for relying on one. A null element inside the sequence is passed on as a single AddLevel call passes it today, so the interface keeps the final say on whether that is acceptable.

For existing callers nothing moves. The new methods have plural names of their own instead of being overloads, so no present call to AddLevel or FindContentTypeLink can resolve differently. The only new dependency is System.Collections.Generic for List and IEnumerable. The header comment describes what the class offers, so it should mention the operations on several records and the rule that nulls hold their position.

Tests with a fake scheme should pin down a few things. Adding levels A, B and C must reach the interface as three calls in that order. GetLevels(2, 3) must ask for slots 2, 3 and 4 and keep a null in place, and a count of 0 must return an empty list without touching the scheme. A lookup with an unlinked GUID first must return null in the first position. Finally, passing AddLevels a lazy sequence over the same scheme must terminate and append only the levels that were there at the start.

@@ -2,9 +2,12 @@
  * Typed wrappers over an IULB_RevisionNamingScheme with two indexed lists: naming levels and
  * content type links, where the links can also be found by content type GUID. Getters and the
  * finder narrow the interface's untyped result with an as-cast; setters and adders widen the typed
- * record to Object before calling the interface.
+ * record to Object before calling the interface. The plural methods handle several records in one
+ * call through the single-record wrappers; their results keep a null for each slot or GUID that
+ * yields no record, so positions in the result match positions in the request.
  */
 using System;
+using System.Collections.Generic;
 
 using DesignExplorer.Public.Interface;
 using System.Reflection.Emit;
@@ -42,6 +45,29 @@
             ulb_revisionnamingschemeIntf.AddLevel(arg1);
         }
         
+        public static List<IULB_RevisionNameLevel> GetLevels(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
+            Int32 argFirstIndex, Int32 argCount)
+        {
+            List<IULB_RevisionNameLevel> levels = new List<IULB_RevisionNameLevel>();
+            // A slot without a level stays in the result as null.
+            for (Int32 i = 0; i < argCount; i++)
+            {
+                levels.Add(GetLevel(ulb_revisionnamingschemeIntf, argFirstIndex + i));
+            }
+            return levels;
+        }
+        
+        public static void AddLevels(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
+            IEnumerable<IULB_RevisionNameLevel> argRecords)
+        {
+            // Copied first: a lazy sequence over this same scheme would grow while it is added to.
+            List<IULB_RevisionNameLevel> records = new List<IULB_RevisionNameLevel>(argRecords);
+            foreach (IULB_RevisionNameLevel record in records)
+            {
+                AddLevel(ulb_revisionnamingschemeIntf, record);
+            }
+        }
+        
         public static IULB_ContentTypeLink GetContentTypeLink(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
             Int32 argIndex)
         {
@@ -65,6 +91,17 @@
             ulb_revisionnamingschemeIntf.AddContentTypeLink(arg1);
         }
         
+        public static void AddContentTypeLinks(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
+            IEnumerable<IULB_ContentTypeLink> argRecords)
+        {
+            // Copied first for the same reason as in AddLevels.
+            List<IULB_ContentTypeLink> records = new List<IULB_ContentTypeLink>(argRecords);
+            foreach (IULB_ContentTypeLink record in records)
+            {
+                AddContentTypeLink(ulb_revisionnamingschemeIntf, record);
+            }
+        }
+        
         public static IULB_ContentTypeLink FindContentTypeLink(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
             String argContentTypeGUID)
         {
@@ -73,5 +110,17 @@
             return dummyresult as IULB_ContentTypeLink;
         }
         
+        public static List<IULB_ContentTypeLink> FindContentTypeLinks(this IULB_RevisionNamingScheme ulb_revisionnamingschemeIntf,
+            IEnumerable<String> argContentTypeGUIDs)
+        {
+            List<IULB_ContentTypeLink> links = new List<IULB_ContentTypeLink>();
+            // One entry per GUID, in the order given; null where the scheme has no link for it.
+            foreach (String contentTypeGUID in argContentTypeGUIDs)
+            {
+                links.Add(FindContentTypeLink(ulb_revisionnamingschemeIntf, contentTypeGUID));
+            }
+            return links;
+        }
+        
     }
 }
